Reading a level file adds its objects to whatever the level already holds, but always at the positions stored in the file. Two files drawn around the same origin therefore land on top of each other. Let callers say how far a file's objects should be moved as they are read, so larger levels can be built from sections. Ordinary reads, other object fields and the file format must stay unchanged.

ReadBinary is documented as appending to the existing list instead of clearing it, so calling it repeatedly with different files is a supported way to gather objects. What it takes is only a file path, though, so there is no way to say where the second file belongs relative to the first. Sections authored around a common origin end up overlapping, and the caller has to repair the positions afterwards. That repair is awkward, because the record offers getters such as Direction and no way to get a shifted version of itself.

I want the shift to happen at read time, through a second form of ReadBinary that takes a Vec2 offset. The record gets a small MovedBy method that builds a new GameObjectSource with both coordinates moved and the type, association and direction carried over. Making Location settable would be shorter, but it would let any holder of a record change it under everyone else. Returning a new record avoids that.

The simplest route would be to append first and then go back over the newly added entries. I prefer to read into a separate LevelSource and add the moved records from there. If the file turns out to be truncated, the exception leaves before anything reaches the target list, so a caller never holds a half-read section at unshifted positions. The temporary list costs little for files of this kind. I also leave the one-argument ReadBinary alone instead of routing it through a zero offset: the content pipeline and the round-trip test call it, and they should keep getting the stored floats untouched.

Take a level already holding one object at (2, 5), and a file whose only object is also at (2, 5). Today reading that file gives two objects at (2, 5). With an offset of (30, 0) the appended one sits at (32, 5) while the first stays at (2, 5). A negative offset works the same way: (-2, 1) puts the appended object at (0, 6). The offset is in the same units as Location, so no conversion is involved.

Association needs a caution. It is probably used to tie objects together, and if two sections use the same numbers, they may become linked once combined. Whether that matters depends on how the game interprets the value, which still has to be checked, so I keep the numbers as stored and say so in the comment. A test should write a level with distinct associations and directions, read it with an offset into a level that already has an object, and check the order, the shifted coordinates, the unchanged other fields and the untouched first object. A second one should read a truncated file with an offset and confirm that the count does not change.

@@ -74,6 +74,16 @@
                 return direction;
             }
         }
+
+        /// <summary>
+        /// Returns a new record moved by offset, in the same units as Location. Type, association
+        /// and direction carry over, and this record keeps its own position.
+        /// </summary>
+        public GameObjectSource MovedBy(Vec2 offset)
+        {
+            Vec2 moved = new Vec2(location.X + offset.X, location.Y + offset.Y);
+            return new GameObjectSource(type, moved, association, direction);
+        }
     }
 
     public class LevelSource
@@ -91,6 +101,21 @@
         }
 
         #region Binary Manipulations
+
+        /// <summary>
+        /// Appends the file's objects in file order, each moved by offset, so that a level can be
+        /// put together from several files. Association numbers are kept as stored. If the file
+        /// cannot be read to its end, nothing is added.
+        /// </summary>
+        public void ReadBinary(string file_path, Vec2 offset)
+        {
+            LevelSource section = new LevelSource();
+            section.ReadBinary(file_path);
+            foreach (GameObjectSource game_object_source in section.GameObjectSources)
+            {
+                Add(game_object_source.MovedBy(offset));
+            }
+        }
 
         /// <summary>
         /// Appends to the existing list instead of clearing it, so each call adds the file's
